The localized parameter aliases follow different rules depending on who reads them. A translation such as ",door" gives a usable alias for player input, but its main alias comes out as an empty string. Input is also compared character for character, so "door " or "front  door" is rejected although the alias is plainly meant, and an alias holding an unusual space cannot be typed at all. The main alias should always be the first usable one, and spacing differences between words or around them should not stop a match. The texts of the aliases must stay as translators wrote them.

The localized string is read in two separate ways today. ParseAliases splits it on the comma, trims every piece and drops the empty ones. GetMainAlias does its own search for the first comma and returns whatever stands before it, trimmed, without asking whether anything is left. Those two readings agree on tidy input and part ways as soon as the first piece is blank.

Take ",door". ParseAliases produces a single alias, "door", so Matches accepts that word. GetMainAlias finds the comma at index 0, takes a substring of length zero and returns an empty string. The comment there even records this outcome. The same happens with " , door, gate", where the text before the comma is a single space that trims away. LocalizationUtils returns the result of GetMainAlias directly, so the empty string goes on to whoever asked for the parameter's name, while the parameter itself remains perfectly usable from input.

The second gap is in Matches. It compares each alias with the raw input using OrdinalIgnoreCase, and the comment says outright that "door " does not match "door". The aliases are trimmed on their side, the input is not, so the comparison is lopsided. Spacing inside an alias is also taken literally: with the alias "front door", the input "front  door" with two spaces fails. The reverse is worse, because a translation that contains a doubled or non-breaking space between two words demands that exact character from the player, who probably has no way to type it.

For the first gap I want one parser that both readers share. ParseAliases can return a sequence of trimmed, non-empty pieces, the constructor turns it into the list, and GetMainAlias takes the first element. I could instead patch GetMainAlias to skip leading commas, but that would keep two definitions of what an alias is, and that duplication is the reason they drifted apart. The sequence is lazy after the split, so asking for the main alias still builds no alias list; it does split the whole string, which is negligible for a short list of words.

For spacing, I compare a normalized form instead of the text itself. A small helper splits on any whitespace, discards empty parts and joins the rest with single spaces, which trims the ends and collapses inner runs in one go. Both the aliases and the input go through it. Trimming the input alone would be smaller, but it would only cure "door " and would leave multi-word aliases as brittle as before.

The normalized forms must not leak into what is displayed. If I normalized inside ParseAliases, a non-breaking space that a translator chose on purpose would turn into an ordinary one in LocalizedAliases and in the main alias. So the parser only trims, as it does now, and the constructor keeps the normalized forms separately in a private HashSet built with StringComparer.OrdinalIgnoreCase. That comparer keeps the present case rule, and Matches becomes one lookup instead of a walk over the list. Aliases that differ only in case or spacing share one key in the set, while the public list still holds each of them in its original order.

With the new lines, ",door" yields "door" from GetMainAlias, the same word the alias list already contains. For the alias "front door", the input " Front  DOOR " normalizes to "Front DOOR", which the set finds regardless of case; today the comparison sees different lengths and says no. "Door, gate" still gives "Door", and "frontdoor" still fails against "front door", since the helper collapses spaces between words but never removes the last one.

Several edge cases need to hold their current results. A null or whitespace-only localized string is returned from GetMainAlias untouched, because that early return stays. A string made only of commas, such as ",,", has no usable alias; it gives an empty string now, and falling back to string.Empty keeps that instead of letting a null out. A null input to Matches is simply false today, because Equals accepts null, whereas the helper would throw on it, so Matches checks for null first. Empty or blank input normalizes to an empty string, which is never a key because the parser drops blank pieces.

Matching does become more generous, and that has one consequence worth checking. If two parameters had aliases that differed only in spacing, both would now accept the same input, and the winner would depend on the order in which the interpreter tries them. That is probably not a real pair in any translation, since players could hardly tell the two apart. The interpreter reads ParameterId from the matched parameter, and that field is set exactly as before. The comments that describe exact matching and the empty result for a leading comma would become false, so they have to go or be reworded.

A test should pin down the agreement first: for ",door", " , door, gate" and "Door, gate", the main alias equals the first entry of LocalizedAliases. Next come the matches for trailing, leading, doubled and non-breaking spaces, along with "frontdoor" as a refusal. Finally it should assert that an alias with a doubled inner space appears unchanged in LocalizedAliases and in the main alias, that ",," gives an empty string, and that a null input returns false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes a terminal command argument as an asset, with per-command output keys and action
  * containers. LocalizedTerminalParameter turns a comma-separated localized string into a list of
- * aliases and matches player input against them case-insensitively; GetMainAlias takes the first
- * alias without building the list.
+ * aliases and matches player input against them, ignoring case and differences in spacing. The
+ * aliases themselves keep the spacing of the translation. GetMainAlias takes the first non-empty
+ * alias by the same parsing rules, without building the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,44 @@
         public readonly string ParameterId;
         public readonly IReadOnlyList<string> LocalizedAliases;
         private const char AliasSeparator = ',';
+        // Aliases with normalized spacing, used for comparison only and never displayed.
+        private readonly HashSet<string> _matchKeys;
 
         public LocalizedTerminalParameter(string parameterId, string localizedParameter)
         {
             ParameterId = parameterId;
-            LocalizedAliases = ParseAliases(localizedParameter);
+            LocalizedAliases = ParseAliases(localizedParameter).ToList();
+            _matchKeys = new HashSet<string>(
+                LocalizedAliases.Select(@alias => NormalizeSpacing(@alias)),
+                StringComparer.OrdinalIgnoreCase
+            );
         }
 
         public bool Matches(string input)
         {
-            // Ordinal, case-insensitive and exact: "DOOR" matches "door", but "door " with a
-            // trailing space does not, because the input is not trimmed.
-            return LocalizedAliases.Any(t => t.Equals(input, StringComparison.OrdinalIgnoreCase));
+            // Ordinal and case-insensitive, with spacing normalized on both sides: "DOOR " matches
+            // "door" and "front  door" matches "front door", but "frontdoor" does not.
+            return input != null && _matchKeys.Contains(NormalizeSpacing(input));
         }
 
-        private static List<string> ParseAliases(string localizedParameter)
+        private static IEnumerable<string> ParseAliases(string localizedParameter)
         {
-            var aliases = new List<string>();
-            
             if (string.IsNullOrWhiteSpace(localizedParameter))
             {
-                return aliases;
+                return Enumerable.Empty<string>();
             }
             
-            var splitAliases = localizedParameter.Split(AliasSeparator);
-            
-            aliases.AddRange(
-                splitAliases
-                    .Select(@alias => @alias.Trim())
-                    .Where(trimmed => !string.IsNullOrEmpty(trimmed))
-            );
-            return aliases;
+            return localizedParameter.Split(AliasSeparator)
+                .Select(@alias => @alias.Trim())
+                .Where(trimmed => !string.IsNullOrEmpty(trimmed));
+        }
+
+        private static string NormalizeSpacing(string text)
+        {
+            // A null separator array splits on every whitespace character, including tabs and
+            // non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static string GetMainAlias(string localizedParameter)
@@ -75,16 +83,9 @@
                 return localizedParameter;
             }
     
-            int commaIndex = localizedParameter.IndexOf(AliasSeparator);
-    
-            if (commaIndex >= 0)
-            {
-                // "Door, gate" gives "Door"; a leading comma, as in ",door", gives an empty
-                // string.
-                return localizedParameter.Substring(0, commaIndex).Trim();
-            }
-
-            return localizedParameter.Trim();
+            // "Door, gate" gives "Door" and ",door" gives "door"; a string of nothing but
+            // separators has no alias and gives an empty string.
+            return ParseAliases(localizedParameter).FirstOrDefault() ?? string.Empty;
         }
     }
 }
